Once an effect is built there is no way to put its own shader parameters back to their defaults. Worse, setting any other property that shares c0 or c1 silently takes over that register. The effect should offer a single call that restores the parameters it was constructed with and makes them own their registers again, for use behind a "reset" control.

Each shader parameter is a dependency property whose metadata callback copies the value into a constant register, and several of them share c0 and c1. The constructor writes every property and then writes the ones named in `parameters` again, so those named ones win the shared registers at the start. Afterwards there is no protection. If an effect built with ThresholdProperty later has Magnifier set to 0.9, c0 holds 0.9 and the shader reads that as its threshold. Even without that clash, the effect forgets which properties it was built for, so nothing can return "this shader's settings" to their defaults.

I want a public method that does both jobs. For each property passed to the constructor it calls ClearValue, which brings back the registered default, and then UpdateShaderValue, which writes the register. The explicit write is needed because ClearValue only fires the changed callback when the effective value actually changes. If Threshold never had a local value, clearing it does nothing, and c0 would keep Magnifier's 0.9. Following with UpdateShaderValue gives the same "named parameters win" ordering that the constructor sets up with its final loop.

The constructor only sees `parameters` as a local, so the effect has to keep them. I store a copy in a readonly field at the end of the constructor. It is a clone rather than the caller's array, because a caller who passes an array instead of separate arguments could change its contents later. I could instead rewrite every property callback to ignore writes from properties the shader does not use. That would replace all twelve `PixelShaderConstantCallback` registrations and change what callers get today when they set a property directly, which is more than asked. A reset that reclaims the registers on demand stays additive and leaves every existing property and default untouched.

Edge cases. InputProperty may be passed, since the constructor's loop accepts any dependency property. Clearing it would drop the brush the effect samples from, so the reset skips it. An effect built with no parameters has nothing to reset, and the call does nothing. It does not touch Magnifier or Offset, which hold c0 and c1 in that case. ClearValue also removes a binding on a cleared property. That is acceptable for an explicit reset, but the doc comment says so. A test should construct with ThresholdProperty, set Threshold to 0.4 and Magnifier to 0.9, call the reset, and check that Threshold reads 0.25 while Magnifier stays 0.9. A second case should pass InputProperty with a brush set and check that Input is unchanged afterwards.

As an example, take an effect built with ThresholdProperty and GreenProperty, with Green set to 0.8 and then Offset set to 0.3. Today c1 ends up as 0.3 and Green's 0.8 is lost until Green is set again. After the reset, Green is back to 0.5 and c1 holds 0.5, Threshold is 0.25 in c0, and Offset keeps its local value of 0.3 but no longer owns c1.

@@ -36,6 +36,12 @@
         public static readonly DependencyProperty MagnifierProperty = DependencyProperty.Register("Magnifier", typeof(double), typeof(MyEffect), new UIPropertyMetadata(0.7, PixelShaderConstantCallback(0)));
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(double), typeof(MyEffect), new UIPropertyMetadata(0.1, PixelShaderConstantCallback(1)));
 
+        /// <summary>
+        /// The properties named at construction, kept so ResetParameters can restore them and let
+        /// them reclaim their shared registers.
+        /// </summary>
+        private readonly DependencyProperty[] _parameters;
+
         /// <param name="parameters">the properties the shader reads; their defaults are pushed last</param>
         public MyEffect(string name, params DependencyProperty[] parameters)
         {
@@ -63,6 +69,23 @@
             // ThresholdProperty leaves 0.25 in c0 instead of Magnifier's 0.7.
             foreach (var parameter in parameters)
                 UpdateShaderValue(parameter);
+            _parameters = (DependencyProperty[])parameters.Clone();
+        }
+
+        /// <summary>
+        /// Returns the properties named at construction to their defaults and writes them again, so
+        /// they hold their registers even after another property sharing c0 or c1 was set. Input is
+        /// left alone, and clearing a property also removes any binding on it.
+        /// </summary>
+        public void ResetParameters()
+        {
+            foreach (var parameter in _parameters)
+            {
+                if (parameter == InputProperty)
+                    continue;
+                ClearValue(parameter);
+                UpdateShaderValue(parameter);
+            }
         }
 
         public Brush Input
